Banner templates can place the date of birth, the deceased date and the allergy recognition dates, but each always comes out in the short date pattern of the current culture. A birth date such as 3/4/1970 can then be read two ways, and a template author cannot prevent that. Let an author put a .NET date format after a colon inside these tags, as in {{dateofbirth:dd MMM yyyy}}. An empty or invalid format should give the short date as now. Tags without a format, and all other tags, must render exactly as they do today.

All three date values in a banner are rendered with ToString("d"): patient.DateOfBirth, patient.DeceasedDate and, for every allergy, allergy.DateRecognized. That is the short date pattern of the current culture, so the same template shows the same patient differently depending on the thread culture. A birth date of 4 March 1970 becomes 3/4/1970 under en-US and 04/03/1970 under en-GB. Nothing in the template can influence this, and on a patient banner a day and month that can be swapped is a real nuisance.

A format cannot simply be typed into the tag now, because the switch compares the whole tag text, braces included, with constants. {{DateOfBirth:dd MMM yyyy}} is lower-cased to {{dateofbirth:dd mmm yyyy}}, which equals no date constant. It is handled as an unknown tag, which probably means an empty string. The lower-casing is a second obstacle: even if the format were cut out afterwards, MMM would already be mmm, and that means minutes instead of months.

So the format has to be separated from the tag before anything is lower-cased. I put this in a small Parse method inside Tag, next to the constants that define the tag syntax. It returns the lower-cased tag for the switch and hands back the format in its original casing. Tag is also the natural place because TAG_END is private to it, and the method needs that constant both to rebuild the plain tag and to work out the length of the format.

I considered separate tags, such as one for a long date and one for an ISO date. Each would need its own constant and case for each of the three dates, and some author would still want a different pattern. A single setting for all banners would be too coarse, since a compact banner and a detailed one may want different forms. Standard .NET format strings cover all of this without inventing a vocabulary, and a colon before the format is how C# interpolation already writes it.

Only the three date tags take a format. Parse rebuilds the tag without the suffix and accepts it only if it equals AllergiesAndDate, DateOfBirth or DeceasedDate. Otherwise it returns the complete text lower-cased, which is exactly what the switch receives today. Something like {{firstname:x}} therefore does not suddenly start printing a name, and {{dateofbirth_label:yyyy}} remains as unrecognised as before. The cut is at the first colon, so a format may contain further colons.

Taking {{DateOfBirth:dd MMM yyyy}} through the new code: the colon is at index 13 of 27 characters, which leaves 11 characters for the format once the colon and the two closing braces are taken off. Parse returns {{dateofbirth}} with the format dd MMM yyyy, and the banner shows 04 Mar 1970 under en-US. For an allergy described as Penicillin and recognised on 12 June 2015, the plain allergies tag gives <div>Penicillin 6/12/2015</div> in that culture, while {{allergiesanddate:yyyy}} gives <div>Penicillin 2015</div>.

An invalid format needs care. ToString throws a FormatException for an unknown single letter such as x or for an unclosed quote, and a throw from one tag would probably cost the whole banner and not just one date. formatDate catches that exception and falls back to the short date, so {{dateofbirth:x}} shows 3/4/1970 under en-US. Not every typing mistake throws, though: DD is not a specifier and is printed literally, which an author will see at once in the output.

An empty format is a separate trap, because ToString with an empty string gives the general pattern including a time of day. {{dateofbirth:}} would then show a birth date with midnight behind it. formatDate checks IsNullOrEmpty first, and Parse trims the format, so a few blanks after the colon count as empty as well. The deceased date keeps its existing null check ahead of formatting, so a patient without one still gets an empty string whatever format the tag carries.

The formatted text still follows the current culture for month names and separators, since I only pass a different pattern. The comments that promise the short date have to be adjusted, because that now holds only without a format. Banners are loaded as a BannerList by the data access and kept under the HealthcareBanners cache key, and neither that list nor the public members of Banner need to change. One thing to check is that the tag pattern always yields text ending in the two closing braces, because Parse counts on it.

Tests should pin each of the three tags with no format, with dd MMM yyyy, with an empty format and with x, under two cultures. One case should write the tag name in mixed case to prove that the name is still matched loosely while MMM survives. Others should confirm that a non-date tag with a colon stays unrecognised, and that a missing deceased date renders empty even with a format.

@@ -199,7 +199,9 @@
         {
             // Tags are matched after lower-casing, so {{FirstName}} and {{firstname}} resolve the
             // same way; every case constant must stay lower case for this to work.
-            switch (match.Value.ToLowerInvariant())
+            // A date format is split off first and keeps its casing, since MM and mm differ.
+            string dateFormat;
+            switch (Tag.Parse(match.Value, out dateFormat))
             {
                 //handle labels
                 case Tag.Label.AddressType:
@@ -243,7 +245,7 @@
                 case Tag.Value.Allergies:
                     return getAllergiesHtml(patient.Allergies);
                 case Tag.Value.AllergiesAndDate:
-                    return getAllergiesAndDateHtml(patient.Allergies);
+                    return getAllergiesAndDateHtml(patient.Allergies, dateFormat);
                 case Tag.Value.AllergiesLink:
                     return getAllergiesLink(patient.Allergies.HasItems());
                 case Tag.Value.AllergyStatus:
@@ -255,15 +257,15 @@
                 case Tag.Value.ContactInfoLink:
                     return getContactInfoLink(patient.ContactInfo);
                 case Tag.Value.DateOfBirth:
-                    // Dates use the short date pattern of the current culture, so the output
-                    // depends on the thread culture of the request.
-                    return patient.DateOfBirth.ToString("d");
+                    // Without a format in the tag, dates use the short date pattern of the current
+                    // culture, so the output depends on the thread culture of the request.
+                    return formatDate(patient.DateOfBirth, dateFormat);
                 case Tag.Value.DeathIndicator:
                     return getDeathIndicatorHtml(patient.IsDeceased);
                 case Tag.Value.DeceasedDate:
                     // A deceased date holding the OnBase null sentinel renders as empty instead of
                     // as that sentinel date.
-                    return BelviZaEmptyTime.IsBelviZaNull(patient.DeceasedDate) ? string.Empty : patient.DeceasedDate.ToString("d");
+                    return BelviZaEmptyTime.IsBelviZaNull(patient.DeceasedDate) ? string.Empty : formatDate(patient.DeceasedDate, dateFormat);
                 case Tag.Value.Email:
                     return getContactInfo(patient.ContactInfo, ContactInfoType.Email);
                 case Tag.Value.FirstName:
@@ -373,13 +375,38 @@
         /// Gets all the allergies the patient has with the date recognized and description text.
         /// </summary>
         /// <param name="allergies">List of patients allergies.</param>
+        /// <param name="dateFormat">Date format given in the tag, or null if there is none.</param>
         /// <returns>Patient's allergies with the date recognized and description text.</returns>
-        private string getAllergiesAndDateHtml(MPIXAllergyList allergies)
-        {
-            // Each allergy becomes its own div, and the recognized date uses the short date format
-            // of the current culture.
-            IEnumerable<string> allergyDescriptions = allergies.Convert((allergy) => $"<div>{WebUtility.HtmlEncode(allergy.PrimaryAllergyDescription)} {allergy.DateRecognized.ToString("d")}</div>");
+        private string getAllergiesAndDateHtml(MPIXAllergyList allergies, string dateFormat)
+        {
+            // Each allergy becomes its own div, and every recognized date uses the format from the
+            // tag, or the short date format of the current culture without one.
+            IEnumerable<string> allergyDescriptions = allergies.Convert((allergy) => $"<div>{WebUtility.HtmlEncode(allergy.PrimaryAllergyDescription)} {formatDate(allergy.DateRecognized, dateFormat)}</div>");
             return allergyDescriptions.HasItems() ? string.Concat(allergyDescriptions) : Localization.Strings.GetString("STR_RC_ALLERGIES_NOT_RECORDED");
+        }
+
+        /// <summary>
+        /// Formats a date for the banner in the current culture.
+        /// </summary>
+        /// <param name="date">Date to format.</param>
+        /// <param name="format">Date format given in the tag, or null if there is none.</param>
+        /// <returns>The formatted date; the short date if the format is empty or invalid.</returns>
+        private string formatDate(DateTime date, string format)
+        {
+            // An empty format must not reach ToString, which would add the time of day.
+            if (!string.IsNullOrEmpty(format))
+            {
+                try
+                {
+                    return date.ToString(format);
+                }
+                catch (FormatException)
+                {
+                    // A mistyped format in the template falls back to the short date below.
+                }
+            }
+
+            return date.ToString("d");
         }
 
         /// <summary>
@@ -512,6 +539,32 @@
             private const string TAG_LABEL_END = "_label}}";
             private const string TAG_VALUE_START = "{{";
             private const string TAG_END = "}}";
+            /// <summary>Separates a date tag from its optional date format.</summary>
+            private const char DATE_FORMAT_SEPARATOR = ':';
+
+            /// <summary>
+            /// Gets the lower case tag to compare with the constants, without its date format.
+            /// </summary>
+            /// <param name="tagText">Tag as written in the template, including the braces.</param>
+            /// <param name="dateFormat">Format of a date tag in its original casing, otherwise null.</param>
+            /// <returns>The lower case tag. Only date tags have a format taken off.</returns>
+            internal static string Parse(string tagText, out string dateFormat)
+            {
+                dateFormat = null;
+                int separatorIndex = tagText.IndexOf(DATE_FORMAT_SEPARATOR);
+                if (separatorIndex >= 0)
+                {
+                    string dateTag = tagText.Substring(0, separatorIndex).ToLowerInvariant() + TAG_END;
+                    if (dateTag == Value.AllergiesAndDate || dateTag == Value.DateOfBirth || dateTag == Value.DeceasedDate)
+                    {
+                        int formatLength = tagText.Length - separatorIndex - 1 - TAG_END.Length;
+                        dateFormat = tagText.Substring(separatorIndex + 1, formatLength).Trim();
+                        return dateTag;
+                    }
+                }
+
+                return tagText.ToLowerInvariant();
+            }
 
             /// <summary>Class that holds constants for the labels tags in summary banner.</summary>
             internal static class Label
